Every branch of the purchase-success handler repeats the same two lines that credit the currency and the matching lifetime total. Only the pack type and amounts differ between packs. This makes it easy for a future pack to credit the balance but forget the lifetime total. Each pack should only say what it grants, and crediting should happen once. Behaviour must stay the same.

BuyItemSuccess maps an id string to a pack. Each of the twelve branches sets `type`, `diamondAmount` and `fundAmount`. It then immediately repeats one of two fixed pairs of statements. Diamond packs add `diamondAmount` to `GameData.gameSave.diamonds` and to `totalGoldEarned`. Fund packs add `fundAmount` to `funds` and to `totalFundsEarned`. The amounts are already held in locals and later passed to `menuCtrl.ProductSuccess`, so the crediting lines carry no information of their own. They are copied twenty-four times. The real risk is a new pack branch that updates the balance but not the lifetime counter. Nothing in the code would catch that.

My plan is to have the branches only describe the pack: type and amounts. Then, once, right before `GameData.SaveGame()`, I credit according to `type`. Type 1 credits diamonds and `totalGoldEarned`; type 2 credits funds and `totalFundsEarned`. The code already uses `type` with exactly this meaning, since its comment says 0 is none, 1 is diamonds and 2 is funds. So switching on it follows an existing contract rather than adding a new one. I considered going further and replacing the whole id chain with a lookup table, and perhaps sharing it with ProductReceived, which uses the same pack sizes. That would be a larger change. ProductReceived also differs in meaningful ways: it uses integer indices, it has combo packs 12–14, and it does not touch the lifetime totals. Merging the two would blur those differences, so I leave ProductReceived alone.

I make the crediting conditional on `type` instead of adding both amounts unconditionally. Adding a zero would probably be harmless, but a conditional keeps exactly the same fields written as today. That matters if the save fields ever gain side effects. An unknown id keeps `type` at 0, so nothing is credited. The game still saves and calls `ProductSuccess(0, 0L, 0L)`, which is today's behaviour, and the doc comment stays accurate. No branch credits both currencies, so applying the credit after the chain instead of inside it does not change the order that matters. The credit still happens before the save and before the menu is notified.

Two examples. With id "004", the current code adds 400 to `diamonds` and to `totalGoldEarned`, then saves and notifies with (1, 400, 0). With the new shape, the branch sets type 1 and 400, and the shared block adds 400 to the same two fields, so the result is identical. With id "013", neither version matches a branch, nothing is credited, and both save and notify with (0, 0, 0).

Callers are unaffected, because the method's name, signature and results stay the same. A test that calls BuyItemSuccess("002") should still see `diamonds` and `totalGoldEarned` each rise by 50, with funds unchanged. A good additional case is a fund id such as "010": `funds` and `totalFundsEarned` should each grow by 400000 while diamonds stay put. An unknown id should leave all four fields unchanged.

@@ -141,97 +141,83 @@
 			type = 1;
 			diamondAmount = 20L;
 			fundAmount = 0L;
+		}
+		else if (id == "002")
+		{
+			type = 1;
+			diamondAmount = 50L;
+			fundAmount = 0L;
+		}
+		else if (id == "003")
+		{
+			type = 1;
+			diamondAmount = 150L;
+			fundAmount = 0L;
+		}
+		else if (id == "004")
+		{
+			type = 1;
+			diamondAmount = 400L;
+			fundAmount = 0L;
+		}
+		else if (id == "005")
+		{
+			type = 1;
+			diamondAmount = 1000L;
+			fundAmount = 0L;
+		}
+		else if (id == "006")
+		{
+			type = 1;
+			diamondAmount = 3000L;
+			fundAmount = 0L;
+		}
+		else if (id == "007")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 20000L;
+		}
+		else if (id == "008")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 50000L;
+		}
+		else if (id == "009")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 150000L;
+		}
+		else if (id == "010")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 400000L;
+		}
+		else if (id == "011")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 1000000L;
+		}
+		else if (id == "012")
+		{
+			type = 2;
+			diamondAmount = 0L;
+			fundAmount = 3000000L;
+		}
+		if (type == 1)
+		{
 			GameData.gameSave.diamonds += diamondAmount;
 			GameData.gameSave.totalGoldEarned += diamondAmount;
 		}
-		else if (id == "002")
-		{
-			type = 1;
-			diamondAmount = 50L;
-			fundAmount = 0L;
-			GameData.gameSave.diamonds += diamondAmount;
-			GameData.gameSave.totalGoldEarned += diamondAmount;
-		}
-		else if (id == "003")
-		{
-			type = 1;
-			diamondAmount = 150L;
-			fundAmount = 0L;
-			GameData.gameSave.diamonds += diamondAmount;
-			GameData.gameSave.totalGoldEarned += diamondAmount;
-		}
-		else if (id == "004")
-		{
-			type = 1;
-			diamondAmount = 400L;
-			fundAmount = 0L;
-			GameData.gameSave.diamonds += diamondAmount;
-			GameData.gameSave.totalGoldEarned += diamondAmount;
-		}
-		else if (id == "005")
-		{
-			type = 1;
-			diamondAmount = 1000L;
-			fundAmount = 0L;
-			GameData.gameSave.diamonds += diamondAmount;
-			GameData.gameSave.totalGoldEarned += diamondAmount;
-		}
-		else if (id == "006")
-		{
-			type = 1;
-			diamondAmount = 3000L;
-			fundAmount = 0L;
-			GameData.gameSave.diamonds += diamondAmount;
-			GameData.gameSave.totalGoldEarned += diamondAmount;
-		}
-		else if (id == "007")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 20000L;
+		else if (type == 2)
+		{
 			GameData.gameSave.funds += fundAmount;
 			GameData.gameSave.totalFundsEarned += fundAmount;
 		}
-		else if (id == "008")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 50000L;
-			GameData.gameSave.funds += fundAmount;
-			GameData.gameSave.totalFundsEarned += fundAmount;
-		}
-		else if (id == "009")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 150000L;
-			GameData.gameSave.funds += fundAmount;
-			GameData.gameSave.totalFundsEarned += fundAmount;
-		}
-		else if (id == "010")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 400000L;
-			GameData.gameSave.funds += fundAmount;
-			GameData.gameSave.totalFundsEarned += fundAmount;
-		}
-		else if (id == "011")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 1000000L;
-			GameData.gameSave.funds += fundAmount;
-			GameData.gameSave.totalFundsEarned += fundAmount;
-		}
-		else if (id == "012")
-		{
-			type = 2;
-			diamondAmount = 0L;
-			fundAmount = 3000000L;
-			GameData.gameSave.funds += fundAmount;
-			GameData.gameSave.totalFundsEarned += fundAmount;
-		}
 		GameData.SaveGame();
 		menuCtrl.ProductSuccess(type, diamondAmount, fundAmount);
 	}
